RvpGrammar gets its numbers only from declaration order, and it groups its members only with #region blocks. Because of that, a new grammar cannot be placed in the region where it belongs without shifting the number of every member after it, and those numbers may be stored in some places. Appending at the end avoids the shift but drops the new member into the HTTP region. Code also has no way to ask which family a grammar belongs to, such as SQL or HTTP. The numbers must stay fixed, and each grammar's family should be available at run time.

The enum carries no explicit values, so the compiler numbers the members in declaration order. Undefined is 0, SqlCommon is 1, and so on down to SqlTableName at 8. The configuration members run from ConnectionStringText at 9 to CommandLineArguments at 16. Ldap is 17 and Linq is 18. The HTTP block runs from HttpHeaderName at 19 to ArbitraryStringData at 34. The comment on Ldap already warns about this: names are safe in JSON because StringEnumConverter writes them by name, but the numbers "shift when a member is inserted above". The comment on ArbitraryStringData warns about the other choice: because #endregion follows it, anything appended lands in the HTTP region.

Together these two comments describe a trap. A maintainer who adds, say, a second LDAP grammar has two options. Putting it under Ldap moves Linq from 18 to 19 and every HTTP member up by one, which breaks any place that stored the number. Appending it after ArbitraryStringData keeps the numbers but files an LDAP grammar under HTTP. The second problem matters more than it seems, because the regions are the only record of the grouping. Nothing in code can ask "is this a SQL grammar". A caller that needs that has to copy the member list, and the copy goes stale when grammars are added.

I want two things. Every existing member should carry the number the compiler gives it today, written out explicitly. The grouping the regions show should also exist as a lookup. With explicit numbers, a new member can sit in the region it belongs to and take the next unused number, 35, without moving anyone else. With a lookup, the family no longer depends on where in the file the member sits.

Pinning must reproduce the implicit numbering exactly, or the change would itself break stored data. I count through the file. The SQL region gets 1 through 8. ConnectionStringText gets 9, ConnectionStringItem 10, Xquery 11, ConfigurationKey 12, ConfigurationValue 13, FileName 14, LogEntry 15 and CommandLineArguments 16. Ldap gets 17 and Linq 18. In the HTTP block, HttpHeaderName gets 19, HttpHeaderValue 20, Host 21, Port 22, IpAddress 23, WebSocketUri 24, HttpUri 25, HtmlText 26, JavaScriptCode 27, SerializedBase64XmlData 28, SerializedXmlData 29, SerializedJsonData 30, XPath 31, XmlDocument 32, ArbitraryIntData 33 and ArbitraryStringData 34. Names do not change, so the JSON text stays the same. MsSql still serializes as "MsSql", and (int)RvpGrammar.MsSql is still 4.

One risk of explicit values is that C# accepts two members with the same number without complaint. A later copy-paste mistake could make two grammars equal. A unit test should pin this down. It should check that Enum.GetValues over RvpGrammar gives 35 distinct values. It should also check a few anchors, such as Undefined = 0, Linq = 18 and ArbitraryStringData = 34.

For the lookup I choose a second enum, RvpGrammarFamily, with one member per region: Sql, Configuration, Ldap, Dotnet and Http, plus None for grammars outside any family. Next to it goes a static extension class with GetFamily(this RvpGrammar). The code hints at another option, reading the #region names, but regions do not exist at run time. A custom attribute on every member would be a second option. It would need reflection on each call, and it would clutter a type that is already mostly doc comments. A switch is plain and fast, and the compiler checks that every case label is a real member. The family enum also gets explicit numbers, [Serializable] and StringEnumConverter. It should not repeat the trap it exists to remove, and it should serialize the same way as its sibling if it ever goes into a payload.

The mapping follows the regions exactly as they stand, and that includes some choices that might look odd. HtmlText, JavaScriptCode, the serialized XML and JSON formats, XPath, XmlDocument and the two Arbitrary members all sit in the HTTP region today, so GetFamily reports Http for them. Moving them to a different family would be a separate decision. This change should make the current grouping queryable, not redraw it. Likewise FileName, LogEntry and CommandLineArguments sit under "Configuration file grammars", so they map to Configuration.

Undefined maps to None. The default branch of the switch also returns None. That branch covers any number cast into RvpGrammar that is not a member, such as a value read from storage that a newer build wrote. Throwing there would turn an unknown grammar into a crash in code that only wanted a classification. None is already the right answer for "no known family", and it is honest about an unknown grammar.

The reverse question is probably the one callers will ask most: "give me every SQL grammar". For that I add GetGrammars(this RvpGrammarFamily), which walks Enum.GetValues(typeof(RvpGrammar)) and keeps the members whose family matches. Because it is built from GetFamily, the two cannot disagree. Enum.GetValues returns values in numeric order, so the result comes back in declaration order for today's members. This needs List<T>, so System.Collections.Generic joins the imports. GetGrammars(RvpGrammarFamily.None) returns only Undefined, because the walk covers declared members only.

Here are two examples. Under the present lines, RvpGrammar.Linq is 18 only by position, and inserting any member between Undefined and Linq makes it 19. Under the new lines, Linq = 18 stays 18 whatever is inserted, as long as the new member takes 35 or above. For classification, RvpGrammar.NpgSql.GetFamily() gives Sql. RvpGrammar.XPath.GetFamily() gives Http. ((RvpGrammar)35).GetFamily() gives None. RvpGrammarFamily.Dotnet.GetGrammars() gives an array with only Linq.

Several comments have to change with this. The Ldap summary currently holds the serialization warning rather than a description of Ldap. With explicit values, its claim that numbers are implicit and shift would be false. I move a corrected version of the warning to the enum's own summary. It says names are what JSON stores, that each member has a fixed number, and that a new member takes the next unused number and needs a family in GetFamily. Ldap then gets a description of its payload like its neighbours have. The ArbitraryStringData comment about appended members landing in the HTTP region is no longer advice anyone needs, so it goes back to describing the payload only.

There is a maintenance cost: a new grammar now needs a case in GetFamily, or it silently reports None. A test should cover that. Every member other than Undefined should have a family other than None. The members of each family should exactly match the regions as listed above, for example Sql holding SqlCommon through SqlTableName and nothing else. If someone forgets the case, that test fails right away instead of letting the new grammar drop out of a family query somewhere downstream.

Existing code that uses RvpGrammar by name or by number keeps working unchanged, because no member is renamed and no number moves. The only new public surface is the family enum and the two extension methods. Nothing calls them yet, so nothing else in the program has to change.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Messages.DataContracts.Issue.Rvp
 {
     /// <summary>
-    /// Enumeration of supported payload grammars
+    /// Enumeration of supported payload grammars.
+    /// StringEnumConverter writes each member by name in JSON, so renaming any member breaks
+    /// existing payloads. Every member carries an explicit number, so a new member can be
+    /// inserted into the region it belongs to without renumbering the others wherever the
+    /// number is stored instead of the name. A new member takes the next unused number and
+    /// is given a family in <see cref="RvpGrammarExtensions.GetFamily"/>.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -14,49 +20,49 @@
         /// <summary>
         /// Payload value does not form any known grammar
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         #region SQL grammars
 
         /// <summary>
         /// Payload value forms one standard SQL statements
         /// </summary>
-        SqlCommon,
+        SqlCommon = 1,
 
         /// <summary>
         /// Payload value forms one MS SQL CE statements
         /// </summary>
-        SqlCe,
+        SqlCe = 2,
 
         /// <summary>
         /// Payload value forms MySQL statements
         /// </summary>
-        MySql,
+        MySql = 3,
 
         /// <summary>
         /// Payload value forms MS SQL statements
         /// </summary>
-        MsSql,
+        MsSql = 4,
 
         /// <summary>
         /// Payload value forms Npgsql statements
         /// </summary>
-        NpgSql,
+        NpgSql = 5,
 
         /// <summary>
         /// Payload value forms Oracle SQL statements
         /// </summary>
-        OracleSql,
+        OracleSql = 6,
 
         /// <summary>
         /// Payload value forms Sqlite statements
         /// </summary>
-        Sqlite,
+        Sqlite = 7,
 
         /// <summary>
         /// Payload value forms SQL table name
         /// </summary>
-        SqlTableName,
+        SqlTableName = 8,
 
         #endregion
 
@@ -66,57 +72,55 @@
         /// Payload value looks like a string right from connection string
         /// For example "Data Source=.\SQLEXPRESS;AttachDbFilename=|DataDirectory|\Database1.mdf;Integrated Security=True;User Instance=True"
         /// </summary>
-        ConnectionStringText,
+        ConnectionStringText = 9,
 
         /// <summary>
         /// Payload value looks like a string right from connection string item
         /// For example ".\SQLEXPRESS"
         /// </summary>
-        ConnectionStringItem,
+        ConnectionStringItem = 10,
 
         /// <summary>
         /// Payload contains XQuery expressions form XML docuemnts
         /// </summary>
-        Xquery,
+        Xquery = 11,
 
         /// <summary>
         /// Payload forms a configuration key
         /// For example 'appSettings' 'add' 'key'
         /// </summary>
-        ConfigurationKey,
+        ConfigurationKey = 12,
 
         /// <summary>
         /// Payload forms a configuration value
         /// For example 'systemDrawing' 'bitmapSuffix'
         /// </summary>
-        ConfigurationValue,
+        ConfigurationValue = 13,
 
         /// <summary>
         /// Payload forms a common file name
         /// Minus directory info
         /// </summary>
-        FileName,
+        FileName = 14,
 
         /// <summary>
         /// Log message 
         /// </summary>
-        LogEntry,
+        LogEntry = 15,
 
         /// <summary>
         /// Arguments of a console process
         /// </summary>
-        CommandLineArguments,
+        CommandLineArguments = 16,
 
         #endregion
 
         #region LDAP stuff
 
         /// <summary>
-        /// StringEnumConverter writes each member by name in JSON, so renaming any member breaks
-        /// existing payloads. Numbers are implicit and shift when a member is inserted above, which
-        /// matters wherever the number is stored instead of the name.
-        /// </summary>
-        Ldap,
+        /// Payload forms an LDAP expression
+        /// </summary>
+        Ldap = 17,
 
         #endregion
 
@@ -125,7 +129,7 @@
         /// <summary>
         /// Payload looks like a Linq query for querying databases
         /// </summary>
-        Linq,
+        Linq = 18,
 
         #endregion
 
@@ -134,77 +138,193 @@
         /// <summary>
         /// Payload might contains some HTTP header NAME
         /// </summary>
-        HttpHeaderName,
+        HttpHeaderName = 19,
 
         /// <summary>
         /// Counterpart of HttpHeaderName: the payload is a header value, not a header name.
         /// </summary>
-        HttpHeaderValue,
+        HttpHeaderValue = 20,
 
         /// <summary>
         /// Payload value in form of Host value
         /// </summary>
-        Host,
+        Host = 21,
 
         /// <summary>
         /// Payload represent a TCP port number
         /// </summary>
-        Port,
+        Port = 22,
 
         /// <summary>
         /// Payload represent IP address
         /// </summary>
-        IpAddress,
+        IpAddress = 23,
 
         /// <summary>
         /// Payload looks like Parial of Received WebSocket
         /// </summary>
-        WebSocketUri,
+        WebSocketUri = 24,
 
         /// <summary>
         /// Payload forms known HTTP URI
         /// </summary>
-        HttpUri,
+        HttpUri = 25,
 
         /// <summary>
         /// Payload forms known HTML text/html
         /// </summary>
-        HtmlText,
+        HtmlText = 26,
 
         /// <summary>
         /// Payload forms JavaScript source code.
         /// </summary>
-        JavaScriptCode,
+        JavaScriptCode = 27,
 
         /// <summary>
         /// Base64 text that holds XML. The unencoded form is SerializedXmlData.
         /// </summary>
-        SerializedBase64XmlData,
-
-        SerializedXmlData,
+        SerializedBase64XmlData = 28,
+
+        SerializedXmlData = 29,
 
         /// <summary>
         /// Payload forms serialized JSON data.
         /// </summary>
-        SerializedJsonData,
+        SerializedJsonData = 30,
 
         /// <summary>
         /// Payload forms an XPath expression.
         /// </summary>
-        XPath,
-
-        XmlDocument,
+        XPath = 31,
+
+        XmlDocument = 32,
 
         /// <summary>
         /// Payload is an integer with no further grammar.
         /// </summary>
-        ArbitraryIntData,
-
-        /// <summary>
-        /// Payload is a string with no further grammar. #endregion follows this member, so anything
-        /// added after it lands in the HTTP region.
-        /// </summary>
-        ArbitraryStringData
-        #endregion
+        ArbitraryIntData = 33,
+
+        /// <summary>
+        /// Payload is a string with no further grammar.
+        /// </summary>
+        ArbitraryStringData = 34
+        #endregion
+    }
+
+    /// <summary>
+    /// Families that group the payload grammars of <see cref="RvpGrammar"/>
+    /// </summary>
+    [Serializable]
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum RvpGrammarFamily
+    {
+        /// <summary>
+        /// Grammar belongs to no family, as with <see cref="RvpGrammar.Undefined"/>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SQL statements and SQL table names
+        /// </summary>
+        Sql = 1,
+
+        /// <summary>
+        /// Configuration file grammars, file names, log entries and command line arguments
+        /// </summary>
+        Configuration = 2,
+
+        /// <summary>
+        /// LDAP expressions
+        /// </summary>
+        Ldap = 3,
+
+        /// <summary>
+        /// Dotnet specific grammars
+        /// </summary>
+        Dotnet = 4,
+
+        /// <summary>
+        /// HTTP grammars and the data formats carried over HTTP
+        /// </summary>
+        Http = 5
+    }
+
+    /// <summary>
+    /// Family lookups for <see cref="RvpGrammar"/>
+    /// </summary>
+    public static class RvpGrammarExtensions
+    {
+        /// <summary>
+        /// Returns the family the grammar belongs to.
+        /// Values that are not members of <see cref="RvpGrammar"/> give <see cref="RvpGrammarFamily.None"/>
+        /// </summary>
+        public static RvpGrammarFamily GetFamily(this RvpGrammar grammar)
+        {
+            switch (grammar)
+            {
+                case RvpGrammar.SqlCommon:
+                case RvpGrammar.SqlCe:
+                case RvpGrammar.MySql:
+                case RvpGrammar.MsSql:
+                case RvpGrammar.NpgSql:
+                case RvpGrammar.OracleSql:
+                case RvpGrammar.Sqlite:
+                case RvpGrammar.SqlTableName:
+                    return RvpGrammarFamily.Sql;
+
+                case RvpGrammar.ConnectionStringText:
+                case RvpGrammar.ConnectionStringItem:
+                case RvpGrammar.Xquery:
+                case RvpGrammar.ConfigurationKey:
+                case RvpGrammar.ConfigurationValue:
+                case RvpGrammar.FileName:
+                case RvpGrammar.LogEntry:
+                case RvpGrammar.CommandLineArguments:
+                    return RvpGrammarFamily.Configuration;
+
+                case RvpGrammar.Ldap:
+                    return RvpGrammarFamily.Ldap;
+
+                case RvpGrammar.Linq:
+                    return RvpGrammarFamily.Dotnet;
+
+                case RvpGrammar.HttpHeaderName:
+                case RvpGrammar.HttpHeaderValue:
+                case RvpGrammar.Host:
+                case RvpGrammar.Port:
+                case RvpGrammar.IpAddress:
+                case RvpGrammar.WebSocketUri:
+                case RvpGrammar.HttpUri:
+                case RvpGrammar.HtmlText:
+                case RvpGrammar.JavaScriptCode:
+                case RvpGrammar.SerializedBase64XmlData:
+                case RvpGrammar.SerializedXmlData:
+                case RvpGrammar.SerializedJsonData:
+                case RvpGrammar.XPath:
+                case RvpGrammar.XmlDocument:
+                case RvpGrammar.ArbitraryIntData:
+                case RvpGrammar.ArbitraryStringData:
+                    return RvpGrammarFamily.Http;
+
+                default:
+                    return RvpGrammarFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns every declared grammar of the family, in numeric order
+        /// </summary>
+        public static RvpGrammar[] GetGrammars(this RvpGrammarFamily family)
+        {
+            var result = new List<RvpGrammar>();
+            foreach (RvpGrammar grammar in Enum.GetValues(typeof(RvpGrammar)))
+            {
+                if (grammar.GetFamily() == family)
+                {
+                    result.Add(grammar);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
